When a wait in the test kit runs out, the test only reports that a condition was false. `Assert.True(Until(...))` says nothing about what was awaited, how much game time passed, or what the game logged in the meantime. `NoExceptions` fails by printing the whole game log, which buries the one exception line in noise.

Tests need a timed wait that fails on its own and explains itself. The failure should say what was awaited and how long the wait ran. It should list any exceptions logged during the wait and, if asked, show what the example's `show` command prints for a given object. `NoExceptions` should keep failing in the same cases but quote only the lines that matter.

Right now `Until` steps frames with `Host.Frame()` while `Time.time` is below `Time.time + seconds`, and returns `done()`. Callers wrap it in `Assert.True`, for example when waiting for the player's base health to drop under 1500 within 60 seconds, or when waiting for the crate to vanish within 10. If the condition never holds, xUnit reports only that true was expected and false was found. The game state that would explain the failure is the one thing a test author wants to see. It is gone by then, and nothing at the call site records what the wait was for.

`NoExceptions` has a related weakness. It calls `Assert.DoesNotContain("Exception:", log.ToString())`. On failure that shows the whole captured standard error, which after a battle can be long, and the offending line has to be found by eye.

I want a wait that asserts by itself and builds a useful message. I considered changing `Until` to throw instead of returning false. But its callers use it as a predicate, and one of them even calls `Host.Frame()` inside the condition and collects values. Some test may also rely on a false result without failing. `Until` therefore stays exactly as it is, and the new method builds on it. I name it `Await`, and it takes the condition, the limit in game seconds, a short description of what is awaited, and an optional object path. It records `Time.time` at the start and runs `Until`. If the condition held, it returns silently. Otherwise it writes a message and fails with `Assert.True(false, ...)`. I use that form rather than `Assert.Fail` because it works on every xUnit 2 release, and the file already relies on `Assert` alone.

The message has three parts. The first line gives the description, the game seconds that actually passed (formatted with `0.##`) against the limit, and the game time at which the wait gave up. The second part lists only the exception lines logged during the wait. For that I count the matching log lines before the wait and skip that many afterwards, so an exception from an earlier phase of the test does not get pinned on this wait. The third part, only when a path is given, adds `show PATH:` followed by whatever `Show(path)` prints. That reuses the example's own inspection command, so the failure shows the object's state in the same form as the `show` command prints it, for instance its transform and components. I test `path != null` rather than emptiness, because `Show` already treats the empty string as its default, which probably means the root of the scene. A caller who passes an empty string asks for that on purpose.

Both parts need the log's lines that contain a given text. So I add a small instance helper, `Logged(text)`. It splits the captured log on `'\n'`, trims a trailing `'\r'` so that logs written with Windows line endings compare cleanly, and keeps the lines that contain the text. This needs `System.Linq`, and the message needs `System.Text` for `StringBuilder`, so both imports go at the top of the file. `Await` is an instance method because it reads `log`, while `Until` and `Show` stay static as they are.

`NoExceptions` then uses `Logged("Exception:")` and asserts that the result is empty, with a message that joins just those lines. The condition must not get looser. The log contains "Exception:" exactly when some line of it does, because the search text has no newline in it. Trimming a trailing carriage return cannot affect a match either, since "Exception:" ends in a colon. So every test that passes today still passes, and every test that fails today still fails. Only the failure message becomes shorter and more pointed.

Take a concrete case. A test waits with `Assert.True(Until(() => Player.GetComponent<Health>().health < 1500, 60))`, and the bot never attacks. Today the report is a bare "Expected: True, Actual: False". Suppose the same test calls `Await(() => Player.GetComponent<Health>().health < 1500, 60, "the player's base to take damage", "Canvas/Info")`. The report then starts with "Gave up waiting for the player's base to take damage after 60 of 60 game seconds", then adds the current game time, any exception lines logged in those 60 seconds, and the `show Canvas/Info` output. The elapsed figure can be slightly above the limit, because `Until` stops on the first frame at or past the end time. When the health does drop in time, `Await` returns with nothing written, just as the `Assert.True` form passes today.

A few edge cases matter. If `done` throws, the exception propagates out of `Until` unchanged, as it does today. If `seconds` is zero or negative, `Until` skips its loop and checks `done()` once, so `Await` either passes at once or fails with an elapsed time of zero. No existing caller has to change. `Until`, `Run`, `Show`, `Mission` and `Battle` keep their signatures and behaviour. `Logged` and `Await` are new protected members, so subclasses such as the panel and rules tests can adopt them one call site at a time.

A test of the kit should check three things. A satisfied condition passes quietly. A condition that never holds fails with a message containing the description. An exception written to standard error during the wait appears in that message, while one written before the wait does not.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -45,7 +47,16 @@
     protected static string T(string path) => Get<Text>(path).text;
     protected static bool Shown(string path) => GameObject.Find(path) != null;
 
-    protected void NoExceptions() => Assert.DoesNotContain("Exception:", log.ToString());
+    /// <summary>The lines of the game's log that contain the text.</summary>
+    protected string[] Logged(string text) =>
+        log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(text)).ToArray();
+
+    /// <summary>Fails, quoting the lines, if the game has logged any exception.</summary>
+    protected void NoExceptions()
+    {
+        var found = Logged("Exception:");
+        Assert.True(found.Length == 0, "The game logged exceptions:\n" + string.Join("\n", found));
+    }
 
     /// <summary>A daily mission as the menu keeps it; the battle's load restores it.</summary>
     protected static void Mission(string state, int amount, string target, int age, string time = "atThe")
@@ -77,6 +88,20 @@
         return done();
     }
 
+    /// <summary>Runs until the condition holds, at most the given game seconds; otherwise fails, saying what it waited for.</summary>
+    /// <remarks>The failure tells the game time, the exceptions logged during the wait and, given a path, what `show PATH` prints then.</remarks>
+    protected void Await(Func<bool> done, float seconds, string what, string path = null)
+    {
+        float start = Time.time;
+        int before = Logged("Exception:").Length;
+        if (Until(done, seconds)) return;
+        var why = new StringBuilder();
+        why.AppendLine($"Gave up waiting for {what} after {Time.time - start:0.##} of {seconds} game seconds (now {Time.time:0.##}).");
+        foreach (var line in Logged("Exception:").Skip(before)) why.AppendLine("  logged: " + line);
+        if (path != null) why.AppendLine($"show {path}:").Append(Show(path));
+        Assert.True(false, why.ToString());
+    }
+
     public virtual void Dispose()
     {
         Console.SetError(stderr);
